The call export parser only recognises a header row when "Customer CLI" is its second column, so an export with its columns in another order is misread as data. A header with repeated blank names, as trailing commas leave behind, fails outright. A missing Direction column, or a row that stops short of it, quietly records calls as outgoing. Accept any column order, and ignore repeated names in columns that are not used. When a used column is missing, repeated or not reached, or no usable header came first, refuse with a FormatException stating the problem, and save nothing.

The parser depends on the header to tell it where each value sits, yet the way it finds and stores that header is fragile. DetectRecordType compares fields[1] with "Customer CLI" exactly, so the column positions are only half flexible: six names are looked up by position from the header, but the header itself is only found if one of them stands second. I want the header to be the single source of column positions, including for its own recognition.

Take a header that begins "Customer CLI,Telephone Number Called,Call Date,Call Time,Duration,Direction". Today fields[1] is "Telephone Number Called", so the row is classed as a record. With no mapping yet, GetItem swallows the null reference and returns an empty string for every column, the date and time join into a single space, and ParseExact throws. Every call row after it fails the same way, and the message only says that a date is malformed. With the new check the loop meets "Customer CLI" at position 0, the row is a header, and the calls below it are read from the right columns.

The second weakness is in HandleHeader. It assigns a fresh dictionary to _fieldIndexes and then fills it with Add, so any repeated name throws part way through. A header ending in "Direction,," produces two blank names, and the second one raises an ArgumentException although nobody needs those columns. If the repetition comes earlier, say two "Notes" columns before Direction, the exception leaves a mapping in the field that has no Direction at all. Whether rows keep arriving after that depends on the base class, but if they do they are read against a half-built map.

That leads to the most serious effect, because it makes no noise. GetItem turns every failure into an empty string, and HandleRow treats any direction other than "I" as outgoing. So a header without Direction, or a row that ends just before it, yields a call with a valid date and duration that is saved as outgoing whatever it really was. A wrong call in the database is worse than a refused row, since nothing points back to it.

I consider keeping GetItem lenient and only adding a check on the direction value. That would cover one column, while a missing "Telephone Number Called" would still store an empty number. The honest rule is that all six columns are needed, because HandleRow relies on all six names. I put them in one array beside the name constants, so the header check and the row check work from the same list.

The alternative for a missing header is to assume a fixed column order. Nothing in this code states what that order would be beyond "Customer CLI" being second, so I would be guessing, and a wrong guess files numbers under the wrong heading. Refusing the row is safer, and it is also what effectively happens now, only with a clearer message.

For recognition I compare names in the same form the mapping uses, with spaces removed. That keeps every header accepted today as a header, because "Customer CLI" becomes "CustomerCLI" in position two as anywhere else. I leave the comparison case-sensitive. Folding case would make "Duration" and "duration" collide, and that is a decision about the export format that this work does not need. A call row would only be mistaken for a header if one of its values were literally that column name, which I accept as unrealistic.

In HandleHeader I clear _fieldIndexes first, build the new mapping in a local dictionary, and assign the field only once the header has passed. An unusable header still means that the layout has changed, so keeping the previous mapping would read the following rows by positions that no longer apply. With the field left null, those rows are refused until a good header arrives. For repeated names the first position wins when the column is not one of the six. When it is one of the six, there is no sound way to choose, so the header is refused.

Missing columns are collected before throwing, so that a header lacking two of them names both at once. The row check runs at the very start of HandleRow, ahead of DatabaseWriter.CreateCall. I prefer that to a strict GetItem alone, because otherwise a call object could already exist when a later column turns out to be absent. I do not know what CreateCall does beyond returning the call, so not reaching it is the cautious order.

Once that check has passed, GetItem can be a plain lookup. The blanket catch goes away, and it should, since it hides a missing header, an unknown name and a short row behind the same empty string. Values that are present but blank are still returned as they are: a blank calling number passes through, and a blank direction still counts as outgoing. I am only distinguishing "the column is not there" from "the column is empty".

A concrete case for the row check uses the header "Call ID,Customer CLI,Telephone Number Called,Call Date,Call Time,Duration,Direction" with the row "17,2001,2002,05/03/2024,10:15:00,00:01:30". At present the direction lookup runs past the end and gives an empty string, so the call is saved as outgoing with 90 seconds. Under the new lines Direction has index 6 while the row has 6 values, so the row is refused with a message giving that count and the column name. The same row with ",I" on the end is saved as incoming with the same duration as before.

Exception types need a thought. Today a row with one column fails on fields[1] with an IndexOutOfRangeException, a repeated name gives an ArgumentException, and a row without a header gives a FormatException from the date. All three situations now end in a FormatException when they are refused at all. I choose that type because it already escapes from this code for bad dates, so whatever calls ParseRow probably copes with it. It still has to be checked whether the base class reports the message and carries on with the next row, and whether anything there looks for the other two types specifically.

Some comments become false and must move with the code: the overview at the top, which says the second column decides, the note above the date parsing about rows read before any header, the remark that Add throws, and the summary of GetItem. A malformed date or time still fails in ParseExact as now, so that part of the date comment stays.

Tests should pin down both directions of the change. A header with "Customer CLI" first, second and last should give the same saved call for equivalent rows, and trailing blank columns should not matter. A header without Direction, a header with Duration twice, a row cut before Direction and a row ahead of any header should each raise a FormatException with nothing saved. One more case is worth having: a good header, then an unusable one, then a call row, which must be refused rather than read by the first header's positions.

@@ -1,9 +1,10 @@
 /*
  * Reads comma-separated Voicehost call exports, where a header row must come before the data rows
- * it describes. ParseRow splits each non-blank row and treats it as a header when its second
- * column is "Customer CLI". HandleHeader then maps each column name, with spaces removed, to its
- * position in _fieldIndexes. HandleRow looks up columns through GetItem using the names in
- * VoicehostFields and saves one call per data row.
+ * it describes. ParseRow splits each non-blank row and treats it as a header when any of its
+ * columns is "Customer CLI". HandleHeader then maps each column name, with spaces removed, to its
+ * position in _fieldIndexes, and refuses a header that lacks or repeats a column named in
+ * VoicehostFields. HandleRow refuses a row that does not reach all of those columns; otherwise it
+ * looks them up through GetItem and saves one call per data row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public const string duration = "Duration";
         public const string direction = "Direction";
 
+        /// <summary>
+        /// Every column HandleRow reads. A header has to name each of them exactly once.
+        /// </summary>
+        public static readonly string[] needed =
+        {
+            calling,
+            called,
+            callDate,
+            callTime,
+            duration,
+            direction
+        };
+
     }
 
     public class ParserVoiceHost : ParserTextStream
@@ -79,9 +93,13 @@
 
         private RecordType DetectRecordType(string[] fields)
         {
-            // Any row whose second column is not exactly "Customer CLI" is handled as data.
-            if (fields[1] == "Customer CLI")
-                return RecordType.Header;
+            // The header is the row that names the "Customer CLI" column, wherever it stands. Any
+            // other row is handled as data.
+            foreach (var field in fields)
+            {
+                if (ColumnName(field) == VoicehostFields.calling)
+                    return RecordType.Header;
+            }
 
             return RecordType.Record;
         }
@@ -108,6 +126,9 @@
 
         protected void HandleRow(string[] fields)
         {
+            // Refuse an unusable row before a call is created for it.
+            CheckRow(fields);
+
             var newCall = DatabaseWriter.CreateCall();
             var direction = GetItem(fields, VoicehostFields.direction); 
             newCall.CallDirection = direction == "I" ? CallDirection.Incoming : CallDirection.Outgoing;
@@ -128,8 +149,7 @@
             // outgoing calls above.
             newCall.Dialnumber = GetItem(fields, VoicehostFields.called);
             var callDate = GetItem(fields, VoicehostFields.callDate);
-            // Date and time must join into "dd/MM/yyyy HH:mm:ss"; rows read before any header get
-            // empty strings here, and ParseExact throws.
+            // Date and time must join into "dd/MM/yyyy HH:mm:ss", otherwise ParseExact throws.
             newCall.CallDateTime = DateTime.ParseExact(callDate + " " + GetItem(fields, VoicehostFields.callTime), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             newCall.CallDurationSeconds = (int)TimeSpan.Parse(GetItem(fields, VoicehostFields.duration)).TotalSeconds;
 
@@ -140,29 +160,69 @@
 
         private void HandleHeader(string[] fields)
         {
-            // Each header replaces the previous mapping; two columns with the same name after
-            // removing spaces make Add throw.
-            _fieldIndexes = new Dictionary<string, int>();
+            // The previous mapping ends here, even when this header turns out to be unusable: rows
+            // below it must not be read by the positions of an older header.
+            _fieldIndexes = null;
+
+            var indexes = new Dictionary<string, int>();
             for (int i = 0; i < fields.Length; i++)
             {               
-               _fieldIndexes.Add(fields[i].Replace(" ", ""), i);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when no header has been read, the column name is unknown, or the
-        /// row is shorter than the header.
+                var name = ColumnName(fields[i]);
+                if (!indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, i);
+                    continue;
+                }
+
+                // Repeated names, such as the blanks left by trailing commas, only matter for
+                // columns that are read.
+                if (Array.IndexOf(VoicehostFields.needed, name) >= 0)
+                    throw new FormatException("Header row names column \"" + name + "\" more than once.");
+            }
+
+            var missing = new List<string>();
+            foreach (var name in VoicehostFields.needed)
+            {
+                if (!indexes.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new FormatException("Header row has no column for: " + string.Join(", ", missing) + ".");
+
+            _fieldIndexes = indexes;
+        }
+
+        /// <summary>
+        /// Returns a header cell in the form used by VoicehostFields, with spaces removed.
+        /// </summary>
+        private static string ColumnName(string field)
+        {
+            return field.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Throws a FormatException when no usable header has been read, or when the row ends before
+        /// one of the columns that HandleRow reads.
+        /// </summary>
+        private void CheckRow(string[] fields)
+        {
+            if (_fieldIndexes == null)
+                throw new FormatException("Call row has no usable header row before it.");
+
+            foreach (var name in VoicehostFields.needed)
+            {
+                if (_fieldIndexes[name] >= fields.Length)
+                    throw new FormatException("Call row has " + fields.Length + " value(s) and ends before column \"" + name + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's value for a column. CheckRow has already made sure that it is there.
         /// </summary>
         private string GetItem(string[] fields, string fieldName)
         {
-            try
-            {
-                return fields[_fieldIndexes[fieldName]];
-            }
-            catch
-            {
-                return "";
-            }
+            return fields[_fieldIndexes[fieldName]];
         }
 
     }
